The result scale is inconsistent and hard to maintain. On the contour plots low values are blue and high values are red, but the point cloud paints its lowest values red and its highest white, so red means opposite things in two views of the results. The legend always rounds to two decimals, so on a narrow range neighbouring labels repeat and the scale cannot be read. The point cloud should use the contour colours, narrow ranges should get enough decimals to tell labels apart, and the twenty colours should be defined once. Contour colours themselves, and legend text for wider ranges, must stay as they are.

Three pieces of this class describe one thing, the twenty-step result scale, and each does it separately. `GetContourColor` holds the colours inside twenty consecutive `if` blocks, `SetScaleLabels` writes twenty labels one statement at a time, and `DrawPointCloud` ignores both and blends its own pair of colours. Nothing ties the three together, and that is the root of both visible problems.

The first problem is the point cloud. It computes `t` as the position of a value between minimum and maximum and then takes `Color.Lerp(Color.red, Color.white, t)`. The minimum is therefore pure red and the maximum pure white. On the contour scale the lowest band is blue and the highest is `new Color(1f, 0f, 0f)`. Someone who moves from a contour plot to the cloud reads red as the largest value when it is in fact the smallest.

The second problem is the legend. Every label goes through `Math.Round(..., 2)` whatever the range is. With a minimum of 0 and a maximum of 0.05 the step is about 0.00263, so the first seven labels come out as 0, 0, 0.01, 0.01, 0.01, 0.01 and 0.02. Twenty distinct colours end up sharing six distinct numbers. For small displacements, which are probably among the quantities displayed, the legend says almost nothing.

I start with the colours, since both plots need them. They belong in one ordered table, lowest band first, held as a static array next to the label fields. The band limits then follow from the index: band i starts at i/20 of the range. Dividing a small integer by 20 in double precision gives the same double as the literals 0.05, 0.1, 0.15 and so on, whereas multiplying i by 0.05 can drift in the last bit. I divide for that reason, so values sitting exactly on a limit do not move to another band.

The present `if` chain has a subtlety I have to keep. Up to 0.45 the upper limits are strict, and from the 0.45 band onwards they are inclusive, so a value on a limit there satisfies two blocks. The later block wins because it overwrites `color`. The effective rule is simply the highest band whose lower limit the value has reached. Searching the table from the top down and returning the first band reached expresses that directly.

Take values running from 0 to 100 and ask for 50. Today the 0.45 block assigns `(0, 1, 0.08235294)`, and then the 0.5 block replaces it with `(0.13333334, 1, 0)`. The new search meets index 10 first, whose lower limit is 50, and returns the same `(0.13333334, 1, 0)`. A value of 3 reaches no lower limit above the first band and stays the darkest blue under both.

The ends of the scale need care too. Today anything below the first limit is blue, even below the minimum, and the top band accepts values up to 1.05 of the range. Above that, no block matches and the caller gets `default(Color)`. So 104 on the 0 to 100 example is red and 106 is the empty colour. I keep both outcomes with one check at the start. It is written as a negated "less than or equal", so that NaN, which satisfies no block today, also yields the empty colour instead of falling through to blue.

A flat field is the other special case. When all values are equal the range is zero, every lower limit equals the value, and the last block leaves red in place. Searching from the top also stops at the last band, so it remains red. The cloud behaves the same way today because `t` stays 0 when minimum and maximum coincide, which again gives red. Moving it onto the shared scale therefore leaves a flat cloud looking as it does now.

For the cloud itself I pass the scaled value, the minimum and the difference to the same band lookup. The lookup takes doubles, since the cloud works in doubles, and floats from the contour side widen to them exactly. With first-column entries of 0, 50000 and 100000 the scaled values are 0, 50 and 100. The present colours are red, a half-way pink and white. The new ones are blue, the green at index 10 and red, which is what the contour scale gives for the same positions in the range.

I could call `GetContourColor` from the cloud instead, but it takes a `List<float>` and finds the maximum and minimum of that list on every call. The cloud already has both limits from its first loop, so building a list only to search it again for each marker would be wasteful. A small lookup that accepts the limits suits both, and `GetContourColor` keeps its public signature because the code that colours the plots passes it a height and a value list.

For the legend I put the twenty label fields into a local array and fill them in a loop. The fields themselves stay public and keep their names, since they are probably assigned in the inspector. The step still divides the range into 19 parts, because there are 19 gaps between 20 labels. The argument order, maximum first, is unchanged, as the plotting code already relies on it.

The number of decimals starts at two and grows only while the step is smaller than one unit of the last decimal. For the 0 to 0.05 range that gives three decimals, so the labels start 0, 0.003, 0.005, 0.008 and no longer repeat. For 0 to 100 the step is about 5.26, two decimals are enough, and the second label is still 5.26. A step of zero keeps two decimals, and I use the absolute step so that swapped limits would still be handled. The count stops at 15 because `Math.Round` accepts no more.

I considered a fixed larger precision, or a format string, for every label. A fixed precision lengthens labels on wide ranges for no benefit, and a format string could alter text that is fine today. Keeping plain `ToString()` does mean that very small numbers can appear in exponent form, such as 5E-05, which is compact and correct. I also leave the legend showing whatever range it was last given. Drawing a cloud does not rewrite it, because that would mislabel a contour plot on screen at the same time.

Tests should pin the contour colours at and on either side of several band limits, including 0.45 and 0.5, plus a flat field, a value above 1.05 of the range and NaN. For the legend, one wide range should produce the same text as before and a range of 0.05 should produce twenty different labels. For the cloud, the lowest marker should be blue and the highest red, matching `GetContourColor` for the same values.

@@ -89,6 +89,29 @@
     public TextMeshProUGUI AxisLabel18;
     public TextMeshProUGUI AxisLabel19;
     public TextMeshProUGUI AxisLabel20;
+    // Result scale, lowest band first. Every band covers an equal share of the value range.
+    static readonly Color[] ContourBands = {
+        new Color(0f, 0.050980393f, 1f),
+        new Color(0f, 0.2509804f, 1f),
+        new Color(0f, 0.46666667f, 1f),
+        new Color(0f, 0.6666667f, 1f),
+        new Color(0f, 0.88235295f, 1f),
+        new Color(0f, 1f, 0.91764706f),
+        new Color(0f, 1f, 0.7019608f),
+        new Color(0f, 1f, 0.5019608f),
+        new Color(0f, 1f, 0.28235295f),
+        new Color(0f, 1f, 0.08235294f),
+        new Color(0.13333334f, 1f, 0f),
+        new Color(0.33333334f, 1f, 0f),
+        new Color(0.54901963f, 1f, 0f),
+        new Color(0.7490196f, 1f, 0f),
+        new Color(0.96862745f, 1f, 0f),
+        new Color(1f, 0.8352941f, 0f),
+        new Color(1f, 0.6156863f, 0f),
+        new Color(1f, 0.41568628f, 0f),
+        new Color(1f, 0.2f, 0f),
+        new Color(1f, 0f, 0f)
+    };
     GameObject ModelRoot;
     float pylonCount;
     float PlateThickness;
@@ -293,71 +316,24 @@
     }
 
     public Color GetContourColor(float value, List<float> values) {
-        Color color = default(Color);
         float maxValue = values.Max();
         float minValue = values.Min();
         float range = maxValue - minValue;
-        if (value < range * 0.05 + minValue) {
-            color = new Color(0f, 0.050980393f, 1f);
-        }
-        if (range * 0.05 + minValue <= value && value < range * 0.1 + minValue) {
-            color = new Color(0f, 0.2509804f, 1f);
-        }
-        if (range * 0.1 + minValue <= value && value < range * 0.15 + minValue) {
-            color = new Color(0f, 0.46666667f, 1f);
-        }
-        if (range * 0.15 + minValue <= value && value < range * 0.2 + minValue) {
-            color = new Color(0f, 0.6666667f, 1f);
-        }
-        if (range * 0.2 + minValue <= value && value < range * 0.25 + minValue) {
-            color = new Color(0f, 0.88235295f, 1f);
-        }
-        if (range * 0.25 + minValue <= value && value < range * 0.3 + minValue) {
-            color = new Color(0f, 1f, 0.91764706f);
-        }
-        if (range * 0.3 + minValue <= value && value < range * 0.35 + minValue) {
-            color = new Color(0f, 1f, 0.7019608f);
-        }
-        if (range * 0.35 + minValue <= value && value < range * 0.4 + minValue) {
-            color = new Color(0f, 1f, 0.5019608f);
-        }
-        if (range * 0.4 + minValue <= value && value < range * 0.45 + minValue) {
-            color = new Color(0f, 1f, 0.28235295f);
-        }
-        if (range * 0.45 + minValue <= value && value <= range * 0.5 + minValue) {
-            color = new Color(0f, 1f, 0.08235294f);
-        }
-        if (range * 0.5 + minValue <= value && value <= range * 0.55 + minValue) {
-            color = new Color(0.13333334f, 1f, 0f);
-        }
-        if (range * 0.55 + minValue <= value && value <= range * 0.6 + minValue) {
-            color = new Color(0.33333334f, 1f, 0f);
-        }
-        if (range * 0.6 + minValue <= value && value <= range * 0.65 + minValue) {
-            color = new Color(0.54901963f, 1f, 0f);
-        }
-        if (range * 0.65 + minValue <= value && value <= range * 0.7 + minValue) {
-            color = new Color(0.7490196f, 1f, 0f);
-        }
-        if (range * 0.7 + minValue <= value && value <= range * 0.75 + minValue) {
-            color = new Color(0.96862745f, 1f, 0f);
-        }
-        if (range * 0.75 + minValue <= value && value <= range * 0.8 + minValue) {
-            color = new Color(1f, 0.8352941f, 0f);
-        }
-        if (range * 0.8 + minValue <= value && value <= range * 0.85 + minValue) {
-            color = new Color(1f, 0.6156863f, 0f);
-        }
-        if (range * 0.85 + minValue <= value && value <= range * 0.9 + minValue) {
-            color = new Color(1f, 0.41568628f, 0f);
-        }
-        if (range * 0.9 + minValue <= value && value <= range * 0.95 + minValue) {
-            color = new Color(1f, 0.2f, 0f);
-        }
-        if (range * 0.95 + minValue <= value && value <= range * 1.05 + minValue) {
-            color = new Color(1f, 0f, 0f);
-        }
-        return color;
+        return PickContourColor(value, minValue, range);
+    }
+
+    // Returns the highest band whose lower limit the value has reached.
+    static Color PickContourColor(double value, double minValue, double range) {
+        // Negated so that NaN, which belongs to no band, gets the empty colour too.
+        if (!(value <= range * 1.05 + minValue)) {
+            return default(Color);
+        }
+        for (int i = ContourBands.Length - 1; i > 0; i--) {
+            if (range * (i / (double)ContourBands.Length) + minValue <= value) {
+                return ContourBands[i];
+            }
+        }
+        return ContourBands[0];
     }
 
     private List<Vector3> ReadMarkerPoints(List<List<Vector3>> layers) {
@@ -419,27 +395,28 @@
     }
 
     public void SetScaleLabels(float maxValue, float minValue) {
-        float step = (maxValue - minValue) / 19f;
-        AxisLabel1.text = Math.Round(minValue + step * 0f, 2).ToString();
-        AxisLabel2.text = Math.Round(minValue + step * 1f, 2).ToString();
-        AxisLabel3.text = Math.Round(minValue + step * 2f, 2).ToString();
-        AxisLabel4.text = Math.Round(minValue + step * 3f, 2).ToString();
-        AxisLabel5.text = Math.Round(minValue + step * 4f, 2).ToString();
-        AxisLabel6.text = Math.Round(minValue + step * 5f, 2).ToString();
-        AxisLabel7.text = Math.Round(minValue + step * 6f, 2).ToString();
-        AxisLabel8.text = Math.Round(minValue + step * 7f, 2).ToString();
-        AxisLabel9.text = Math.Round(minValue + step * 8f, 2).ToString();
-        AxisLabel10.text = Math.Round(minValue + step * 9f, 2).ToString();
-        AxisLabel11.text = Math.Round(minValue + step * 10f, 2).ToString();
-        AxisLabel12.text = Math.Round(minValue + step * 11f, 2).ToString();
-        AxisLabel13.text = Math.Round(minValue + step * 12f, 2).ToString();
-        AxisLabel14.text = Math.Round(minValue + step * 13f, 2).ToString();
-        AxisLabel15.text = Math.Round(minValue + step * 14f, 2).ToString();
-        AxisLabel16.text = Math.Round(minValue + step * 15f, 2).ToString();
-        AxisLabel17.text = Math.Round(minValue + step * 16f, 2).ToString();
-        AxisLabel18.text = Math.Round(minValue + step * 17f, 2).ToString();
-        AxisLabel19.text = Math.Round(minValue + step * 18f, 2).ToString();
-        AxisLabel20.text = Math.Round(minValue + step * 19f, 2).ToString();
+        TextMeshProUGUI[] labels = {
+            AxisLabel1, AxisLabel2, AxisLabel3, AxisLabel4, AxisLabel5,
+            AxisLabel6, AxisLabel7, AxisLabel8, AxisLabel9, AxisLabel10,
+            AxisLabel11, AxisLabel12, AxisLabel13, AxisLabel14, AxisLabel15,
+            AxisLabel16, AxisLabel17, AxisLabel18, AxisLabel19, AxisLabel20
+        };
+        float step = (maxValue - minValue) / (labels.Length - 1);
+        int digits = ScaleLabelDigits(step);
+        for (int i = 0; i < labels.Length; i++) {
+            labels[i].text = Math.Round(minValue + step * i, digits).ToString();
+        }
+    }
+
+    // Two decimals, or as many more as it takes to tell neighbouring labels apart.
+    static int ScaleLabelDigits(float step) {
+        int digits = 2;
+        double size = Math.Abs(step);
+        // Math.Round accepts at most 15 digits.
+        while (size > 0 && digits < 15 && size * Math.Pow(10, digits) < 1) {
+            digits++;
+        }
+        return digits;
     }
 
     public void ShowDiagram() {
@@ -605,11 +582,8 @@
             marker.transform.position = position;
             marker.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
             marker.transform.parent = cloudRoot.transform;
-            float t = 0f;
-            if (Mathf.Abs((float)(maxValue - minValue)) > Mathf.Epsilon) {
-                t = (float)((scaled - minValue) / (maxValue - minValue));
-            }
-            Color color = Color.Lerp(Color.red, Color.white, t);
+            // Same scale as the contour plots: blue is the lowest value, red the highest.
+            Color color = PickContourColor(scaled, minValue, maxValue - minValue);
             Renderer markerRenderer = marker.GetComponent<Renderer>();
             if (markerRenderer != null) {
                 markerRenderer.material = new Material(Shader.Find(BarKeys.StringTable.vf()));
